After a connection test in the remote connection dialog, the displayed status stays on screen when the user picks another connection type, board, primary address or host. It then appears to vouch for untested settings. The status should go blank once any of these settings changes.

The dialog's constructor only calls InitializeComponent, and the handler for a changed primary address has an empty body; its comment says outright that nothing happens on each change. The connection status box holds the outcome of the last test, so that outcome outlives the settings it was obtained with. Suppose a test succeeds with primary address 19 and the user then sets 20. Today the handler runs, does nothing, and the success text stays beside an address nobody has tried. With the new behaviour the same step leaves the status empty until the next test.

I clear the text rather than rerun the test on each change, because a test probably talks to the instrument and should stay a deliberate action. One shared handler does the clearing. The existing primary address handler forwards to it, and the constructor attaches it to the GPIB radio button, the board number and the host box. I attach these after InitializeComponent so the generated layout code stays as it is. The GPIB button alone should be enough for a type switch, since the two buttons probably uncheck each other; that pairing is worth checking.

Filling the controls when the form loads also raises these events, but clearing a box that is still empty is harmless. Assigning 19 to a primary address already at 19 raises no ValueChanged, so a valid result survives. A number typed into either numeric box counts as a change only once the control commits it, typically when focus leaves, whereas the host box reacts to each keystroke. Going from 19 to 20 and back still leaves the status blank, which errs on the safe side.

The test project already builds this dialog with the parameterless constructor and sets ComponentObject and Tool_Object, and that keeps working. A test should put text in the status box, change each of the four settings in turn and expect an empty box, then reassign an unchanged value and expect the text to remain. The comment on the primary address handler has to change too, as it would otherwise be false.

@@ -83,6 +83,13 @@
 			// The designer leaves GPIB checked with primary address 19, but Load then replaces
 			// these with the model's values.
 			InitializeComponent();
+
+			// A test result only holds for the settings it was obtained with, so a change to any
+			// control that UpdateProperties reads clears it. The primary address has its own
+			// handler, which does the same.
+			m_gpibRadioButton.CheckedChanged += new System.EventHandler(m_connectionSetting_Changed);
+			m_gpibBoardNumericUpDown.ValueChanged += new System.EventHandler(m_connectionSetting_Changed);
+			m_tcpipAddressTextBox.TextChanged += new System.EventHandler(m_connectionSetting_Changed);
 		}
 
 		/// <summary>
@@ -704,12 +711,20 @@
 		}
 
         /// <summary>
-        /// Nothing happens on each change; the primary address is read only when UpdateProperties
-        /// runs.
+        /// Clears the test result on each change; the primary address itself is read only when
+        /// UpdateProperties runs.
         /// </summary>
         private void m_gpibPrimaryAddressNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-
+            m_connectionSetting_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Clears the connection status, because the last test does not cover the changed setting.
+        /// </summary>
+        private void m_connectionSetting_Changed(object sender, EventArgs e)
+        {
+            m_connectionStatusTextBox.Text = "";
         }
 	}
 }
